Two tiles can share the same key, and the newer one then takes over the entry in the tile index. When either is queued for disposal, the entry for that key is removed no matter which tile it belongs to. The tile that is still alive stays in the download list but can no longer be found through the index, so it can be taken as missing and loaded again. Disposing a tile should only give up that tile's own entry, and a live tile with the same key should stay indexed or become so again. This should hold for every registering and queueing method.

The index maps one key to one tile, while the download list can hold any number of tiles. The three registering methods, AddToAllTiles, AddPendingTile and RegisterTile, all accept a tile whose key is already present: they add it to the list and overwrite the entry. So two tiles with one key is a situation the code already expects. A tile takes its key from its zoom, x and y through MakeCompactTileKey, so two tiles made for the same coordinates always collide.

The trouble is on the way out. QueueTileDisposal and its three siblings, Alt, Legacy and Copy, add the tile to unloadTiles, then check whether tileIndex contains tile.TileKey and, if so, remove that key. Nothing compares the stored value with the tile being disposed. The check answers "is there an entry for this key", when the question that matters is "is this entry mine".

Take tile A at zoom 3, x 4, y 2, registered through AddPendingTile. The index entry for that key is A. Then tile B is registered for the same coordinates: the list holds A and B, and the entry is B. Now A goes to QueueTileDisposal. Under the present lines ContainsKey is true because of B, the key is removed, and the index has no entry at all, although B is alive and in the list. What should happen is nothing: the entry is B's, and A has none to give up.

The reverse order fails too, for a different reason. With the same A and B, suppose B goes first. The entry really is B's, so giving it up is right, but A is still alive and still in the list, and afterwards nothing in the index leads to it. An identity comparison alone cures the first order and leaves this one broken. I want both, because the order in which two tiles with one key are disposed is not something these methods control.

The consequence is probably duplicated work. Code that looks a tile up by coordinates and gets nothing will most likely create another one and load it again, while the orphan stays in the download list. How often this happens depends on how the rest of the map code creates and disposes tiles, which I have not established, but the bookkeeping is wrong regardless of frequency.

One way out is to refuse the second registration, or to keep the first tile as the entry. I rule that out: the registering methods deliberately let the newest tile win, and callers may count on finding the tile they have just registered. Disposing the displaced tile at registration is worse still, since something else may be drawing it. The overwrite stays, and the correction belongs on the disposal side.

Another way is to make the index hold a list of tiles per key. But TileIndex and GetTileIndex hand out the dictionary itself as Dictionary<ulong, MapTile>, so changing its value type breaks anyone who reads it. The type stays as it is, and the download list, which already holds every registered tile, serves as the source for a successor.

So disposal goes through one private method, RemoveFromIndex. It returns at once if the key has no entry or the entry is a different tile. Otherwise it looks for a live tile with the same key in pendingLoads, hands the entry over if there is one, and removes the key if there is none. In the first order above, A's disposal finds B and returns, so the entry stays B. In the second, B's disposal finds A and the entry becomes A. For a tile with no twin the key is removed, exactly as happens now.

Searching the whole list on every disposal would be wasteful, because a map that pans disposes many tiles and nearly all of them are alone with their key. I therefore remember the keys for which a registration displaced another live tile, in a set called sharedKeys, and search only for those. The registering methods share IndexTile, which records the key when the present entry is another tile that is not disposed, and then stores the new tile. An ordinary disposal costs one additional set lookup.

The set has to err on the safe side. If a key stays in it longer than needed, say because the displaced tile is disposed first, the only cost is one search that finds nothing, after which the key is dropped. The opposite mistake, dropping a key while a twin is still alive, would bring the bug back. That is why the key remains in the set after an entry is handed over: with three tiles on one key, the second handover still needs the search.

With several candidates the search runs from the end of the list and takes the first live one it meets. As registration appends to the list, that is normally the most recently registered tile, which matches the newest-wins rule. The search skips the tile being disposed by identity as well as skipping tiles whose State is disposed, because I cannot be sure the state is already set by the time a queueing method is called. For a displaced tile disposed earlier I do rely on its State being disposed by then. That is probably so, but worth confirming against the code that calls these methods.

Registering the same tile twice must not count as sharing. IndexTile compares the present entry with the tile, so a repeat leaves the set alone. A displaced tile that is already disposed does not count either. The search only reads the list, so it is harmless if some caller is walking that list while it disposes tiles. The order within each queueing method also stays: the tile goes to unloadTiles first, then the index is handled.

All four queueing methods need the same treatment, as do all three registering ones. If only QueueTileDisposal were corrected, a caller of the Legacy or Copy variant would still take away another tile's entry, and if one registering method kept its own ContainsKey branch, its displacements would go unrecorded and the handover would be skipped. I keep every public name and signature, and I describe the index behaviour in their summaries, which today say nothing about it on the disposal side.

A test should register two tiles with the same coordinates and check both disposal orders: disposing the older leaves the newer as the entry, and disposing the newer makes the older the entry. It should go on to dispose the survivor and check that the key is gone. A case with three tiles pins down that the key remains shared after the first handover, and a case with one tile pins down that plain disposal still empties the entry. Running these through each queueing method, with tiles registered through each registering one, guards against the copies drifting apart.

@@ -37,6 +37,9 @@
     private List<MapTile> pendingLoads;
     // List of tiles that should be unloaded.
     private List<MapTile> unloadTiles;
+    // Keys for which a live tile was displaced from the index by a newer tile.
+    // A key can stay here longer than needed, this only costs a search in the download list.
+    private readonly HashSet<ulong> sharedKeys = new HashSet<ulong>();
 
     public Dictionary<ulong, MapTile> GetTileIndex()
     {
@@ -254,14 +257,31 @@
 
     /// <summary>
     /// This method adds the tile to the download list PendingLoads and registers it.
+    /// If another tile has the same key, the new tile takes over its entry in the index.
     /// </summary>
     /// <param name="tile">Tile</param>
     public void AddToAllTiles(MapTile tile)
     {
         GetAllTiles().Add(tile);
-        if (GetTileIndex().ContainsKey(tile.TileKey))
-            TileIndex[tile.TileKey] = tile;
-        else TileIndex.Add(tile.TileKey, tile);
+        IndexTile(tile);
+    }
+
+    /// <summary>
+    /// This method makes the tile the indexed one for its key.
+    /// If this displaces another live tile, the key is remembered as shared.
+    /// </summary>
+    /// <param name="tile">Tile</param>
+    private void IndexTile(MapTile tile)
+    {
+        var key = tile.TileKey;
+
+        MapTile indexed;
+        if (tileIndex.TryGetValue(key, out indexed) && indexed != tile && indexed.State != LoadState2.disposed)
+        {
+            sharedKeys.Add(key);
+        }
+
+        tileIndex[key] = tile;
     }
 
     /// <summary>
@@ -276,25 +296,70 @@
 
     /// <summary>
     /// This method adds the tile to the download list PendingLoads and registers it.
+    /// If another tile has the same key, the new tile takes over its entry in the index.
     /// </summary>
     /// <param name="tile">Tile</param>
     public void AddPendingTile(MapTile tile)
     {
         PendingLoads.Add(tile);
-        if (TileIndex.ContainsKey(tile.TileKey))
-            TileIndex[tile.TileKey] = tile;
-        else TileIndex.Add(tile.TileKey, tile);
-    }
-
-    /// <summary>
-    /// This method is responsible for adding the tile to the unloading list.
+        IndexTile(tile);
+    }
+
+    /// <summary>
+    /// This method is responsible for adding the tile to the unloading list and giving up its entry in the index.
+    /// Another live tile with the same key stays indexed or becomes indexed again.
     /// </summary>
     /// <param name="tile">Tile</param>
     public void QueueTileDisposal(MapTile tile)
     {
         unloadTiles.Add(tile);
 
-        if (tileIndex.ContainsKey(tile.TileKey)) tileIndex.Remove(tile.TileKey);
+        RemoveFromIndex(tile);
+    }
+
+    /// <summary>
+    /// This method takes the tile out of the index. An entry that belongs to another tile is kept.
+    /// If a live tile with the same key is left in the download list, the entry passes to that tile.
+    /// </summary>
+    /// <param name="tile">The tile that is being disposed.</param>
+    private void RemoveFromIndex(MapTile tile)
+    {
+        var key = tile.TileKey;
+
+        // The entry may already belong to a newer tile with the same key.
+        MapTile indexed;
+        if (!tileIndex.TryGetValue(key, out indexed) || indexed != tile) return;
+
+        if (sharedKeys.Contains(key))
+        {
+            var successor = FindOtherLiveTile(tile);
+            if (successor != null)
+            {
+                // More tiles with this key may be left, so the key stays shared.
+                tileIndex[key] = successor;
+                return;
+            }
+
+            sharedKeys.Remove(key);
+        }
+
+        tileIndex.Remove(key);
+    }
+
+    /// <summary>
+    /// This method finds the last tile of the download list that has the same key and is not disposed.
+    /// </summary>
+    /// <param name="tile">The tile whose key is searched for. It is never returned itself.</param>
+    private MapTile FindOtherLiveTile(MapTile tile)
+    {
+        for (var i = pendingLoads.Count - 1; i >= 0; i--)
+        {
+            var other = pendingLoads[i];
+            if (other == tile || other.TileKey != tile.TileKey) continue;
+            if (other.State != LoadState2.disposed) return other;
+        }
+
+        return null;
     }
 
     // This method is executed at the end of downloading the traffic of the tile, using the request's "BackgroundCam" value.
@@ -375,14 +440,13 @@
 
     /// <summary>
     /// This method adds the tile to the download list PendingLoads and registers it.
+    /// If another tile has the same key, the new tile takes over its entry in the index.
     /// </summary>
     /// <param name="tile">Tile</param>
     public void RegisterTile(MapTile tile)
     {
         GetAllTiles().Add(tile);
-        if (GetTileIndex().ContainsKey(tile.TileKey))
-            TileIndex[tile.TileKey] = tile;
-        else TileIndex.Add(tile.TileKey, tile);
+        IndexTile(tile);
     }
 
     public List<MapTile> GetAllTiles()
@@ -402,14 +466,15 @@
     }
 
     /// <summary>
-    /// This method is responsible for adding the tile to the unloading list.
+    /// This method is responsible for adding the tile to the unloading list and giving up its entry in the index.
+    /// Another live tile with the same key stays indexed or becomes indexed again.
     /// </summary>
     /// <param name="tile">Tile</param>
     public void QueueTileDisposalAlt(MapTile tile)
     {
         unloadTiles.Add(tile);
 
-        if (tileIndex.ContainsKey(tile.TileKey)) tileIndex.Remove(tile.TileKey);
+        RemoveFromIndex(tile);
     }
 
     /// <summary>
@@ -434,14 +499,15 @@
     }
 
     /// <summary>
-    /// This method is responsible for adding the tile to the unloading list.
+    /// This method is responsible for adding the tile to the unloading list and giving up its entry in the index.
+    /// Another live tile with the same key stays indexed or becomes indexed again.
     /// </summary>
     /// <param name="tile">Tile</param>
     public void QueueTileDisposalLegacy(MapTile tile)
     {
         unloadTiles.Add(tile);
 
-        if (tileIndex.ContainsKey(tile.TileKey)) tileIndex.Remove(tile.TileKey);
+        RemoveFromIndex(tile);
     }
 
     /// <summary>
@@ -456,14 +522,15 @@
     }
 
     /// <summary>
-    /// This method is responsible for adding the tile to the unloading list.
+    /// This method is responsible for adding the tile to the unloading list and giving up its entry in the index.
+    /// Another live tile with the same key stays indexed or becomes indexed again.
     /// </summary>
     /// <param name="tile">Tile</param>
     public void QueueTileDisposalCopy(MapTile tile)
     {
         unloadTiles.Add(tile);
 
-        if (tileIndex.ContainsKey(tile.TileKey)) tileIndex.Remove(tile.TileKey);
+        RemoveFromIndex(tile);
     }
 
     /// <summary>
